The score pop-up opens with some care, its two background bars growing out from the middle, but it closes by vanishing in a single frame while the bars are still at full width. The end looks like a cut next to the opening. Please let a pop-up close the way it opens: once the wait after the rollers is over, the digits go away and the bars narrow back before it disappears. This should be a choice made per pop-up in the inspector, off by default, so existing scenes keep their present look and timing. Calling hide must still close it at once.

The pop-up is a small state machine driven by anim_index. Step 1 moves both bars towards their end scales at 720 units per second and passes on once the left bar's x scale is at least 180. Step 2 waits, and when wait goes above 2 it resets wait and calls hide directly. There is an entrance but no exit: the bars stand at 180 and -180 on one frame, and on the next the whole pop-up is finished.

The need comes from that direct call. hide is the hard stop: it puts anim_index back to 0 and isShow to false, so after it there is nothing left to animate. A closing movement therefore has to come before hide, as a step of its own. I add a step 3 that runs the bars in the other direction and calls hide when they are narrow again, and step 2 decides whether to go there or to finish immediately as it does today.

I considered putting the animation inside hide itself, so that every way of closing gets it. I reject that because other code calls BigUp_score.hide() and probably expects the pop-up to be gone when the call returns. Stretching hide over several frames would change that silently. With the new step kept in Update, hide keeps its meaning, and calling it halfway through the closing movement simply ends the movement, since it clears anim_index and isShow.

The choice is a public bool named close_anim with a default of false. Public fields are how this component is already wired up, so it appears in the inspector beside the bars and the rollers. A component that never sets it takes the else branch and calls hide on the same frame as now. Making the new ending unconditional would be less code, but it would lengthen every existing pop-up by roughly a quarter of a second, and something else in the hall may be timed against it.

Two things are needed in both directions, so I share them. The narrow scales are currently built inside show from 1 and -1 plus the y and z of the end scales, which comes to (1,76,1) and (-1,76,1). I give those values names, l_start_scale and r_start_scale, and use them both as the opening position and as the closing target. The two MoveTowards calls go into a private moveBars that takes the two targets, so the 720 exists once and the bars cannot open and close at different speeds by accident.

Take frames of 0.1 seconds, which make a step of 72. On opening, the left bar goes 1, 73, 145, 180, under both the present lines and the new ones, because moveBars does the same arithmetic. On closing with close_anim set, it goes 180, 108, 36 and then 1, since the last distance of 35 is shorter than a step and MoveTowards stops on the target. The test x <= l_start_scale.x is then true and hide runs on that third closing update. The right bar mirrors this from -180 to -1, so testing only the left one is as sound here as it is in step 1.

For the wait itself, take frames of 0.5 seconds with the rollers already settled. wait becomes 0.5, 1, 1.5 and 2, and 2 is not above 2, so it is the fifth frame, at 2.5, that ends it. Today hide runs on that frame, and with close_anim false it still does. With close_anim true, the fifth frame switches main_go off and sets anim_index to 3. The sixth has a step of 360, covers the whole distance from 180 to 1 and hides the pop-up.

I switch main_go off as the closing begins, because show also keeps it off while the bars are narrow, and digits hanging over shrinking bars would look wrong. Leaving it off afterwards is harmless, since show turns it off again anyway. A call to show in the middle of closing also works: it sets wait to 0, anim_index to 1 and both bars to their start scales, so the pop-up restarts cleanly. The class comment describes the sequence of steps, so it has to mention the third one and the option.

A test should pin the default first: with close_anim left false, hiding happens on the very frame that wait passes 2. With it true, the object should stay active on that frame with main_go inactive, the bars should shrink on later updates, and the pop-up should go inactive once the left bar is back at 1. Two more cases are worth having, namely hide called during step 3 taking effect immediately, and show called during step 3 starting again from narrow bars.

@@ -1,8 +1,9 @@
 /*
  * Plays a score pop-up. Two background bars widen, then three digit rollers spin, and the pop-up
- * hides itself 2 seconds after the rollers settle. show resets every piece of state, seeds the
- * rollers and plays a sound effect. Update then works through anim_index: 1 widens the bars, and 2
- * waits for the Z_Hall_BigUp_Numnum children to reach their finished state 99.
+ * hides itself 2 seconds after the rollers settle. If close_anim is set, the digits vanish first
+ * and the bars narrow again before it hides. show resets every piece of state, seeds the rollers
+ * and plays a sound effect. Update then works through anim_index: 1 widens the bars, 2 waits for
+ * the Z_Hall_BigUp_Numnum children to reach their finished state 99, and 3 narrows the bars.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
     public UISprite r_bg_sp;
     public GameObject main_go;
     public Z_Hall_BigUp_Numnum[] nums;
+    // When true, the bars narrow again after the wait and only then does the pop-up hide. When
+    // false, it hides as soon as the wait is over.
+    public bool close_anim = false;
     private bool isShow = false;
+    // The bars open from the start scales to the end scales, and close the other way round.
+    private Vector3 l_start_scale = new Vector3(1,76,1);
+    private Vector3 r_start_scale = new Vector3(-1,76,1);
     private Vector3 l_end_scale = new Vector3(180,76,1);
     private Vector3 r_end_scale = new Vector3(-180,76,1);
     private float wait = 0;
@@ -25,8 +32,8 @@
         this.gameObject.SetActive(true);
         wait = 0;
         anim_index = 1;
-        l_bg_sp.transform.localScale = new Vector3(1,l_end_scale.y,l_end_scale.z);
-        r_bg_sp.transform.localScale = new Vector3(-1,r_end_scale.y,r_end_scale.z);
+        l_bg_sp.transform.localScale = l_start_scale;
+        r_bg_sp.transform.localScale = r_start_scale;
         main_go.SetActive(false);
         isShow = true;
         // Random.Range with ints excludes the maximum, so the value is 10 to 98. For example, 57
@@ -44,16 +51,21 @@
         anim_index = 0;
         isShow = false;
     }
+    // Moves both bars one frame closer to the given scales. At 720 units per second, the way
+    // between x scale 1 and 180 takes about a quarter of a second in either direction.
+    private void moveBars(Vector3 l_target, Vector3 r_target)
+    {
+        float step = 720 * Time.deltaTime;
+        l_bg_sp.transform.localScale = Vector3.MoveTowards(l_bg_sp.transform.localScale,l_target,step);
+        r_bg_sp.transform.localScale = Vector3.MoveTowards(r_bg_sp.transform.localScale,r_target,step);
+    }
 	// Update is called once per frame
 	void Update () {
         if (isShow)
         {
             if (anim_index == 1)
             {//上面的动态条
-                // At 720 units per second, the bars grow from x scale 1 to 180 in about a quarter
-                // of a second.
-                l_bg_sp.transform.localScale = Vector3.MoveTowards(l_bg_sp.transform.localScale,l_end_scale,720 * Time.deltaTime);
-                r_bg_sp.transform.localScale = Vector3.MoveTowards(r_bg_sp.transform.localScale,r_end_scale,720 * Time.deltaTime);
+                moveBars(l_end_scale, r_end_scale);
                 // Only the left bar is tested, because both bars start at the same size and move
                 // at the same rate.
                 if (l_bg_sp.transform.localScale.x >= 180)
@@ -78,8 +90,26 @@
                     if (wait > 2)
                     {
                         wait = 0;
-                        hide();
+                        if (close_anim)
+                        {
+                            // The digits go first, so that they do not hang over shrinking bars.
+                            main_go.SetActive(false);
+                            anim_index = 3;
+                        }
+                        else
+                        {
+                            hide();
+                        }
                     }
+                }
+            }
+            else if (anim_index == 3)
+            {
+                moveBars(l_start_scale, r_start_scale);
+                // As in step 1, the left bar stands for both.
+                if (l_bg_sp.transform.localScale.x <= l_start_scale.x)
+                {
+                    hide();
                 }
             }
         }
